The punch tween nodes hard-code their feel. DOPunchPosition and DOPunchScale always pass a vibrato of 10 and an elasticity of 1, so a designer cannot make a softer, slower wobble or a stiffer bounce without writing code. There is also no punch node for rotation, so a quick "wiggle" of an object's angle cannot be done from a graph the way position and scale can. Vibrato and elasticity should be set from the graph on every punch node, and rotation punching should be available too. Existing graphs must keep behaving exactly as they do today.

Two of these FlowCanvas nodes wrap DOTween's punch tweens. DOPunchPositionNode calls DOPunchPosition with the punch vector from EndValue, the duration from DurationOrSpeed, then the literals 10 and 1f, then the Snap value. DOPunchScaleNode calls DOPunchScale with the same 10 and 1f literals. Their doc comments say outright that vibrato 10 and elasticity 1 are fixed. Those two numbers shape how a punch feels more than almost anything else: vibrato is how many times the object oscillates, and elasticity is how far it travels back past its start on each bounce. Because they are locked, every punch made from a graph looks the same apart from its size and length.

I want both values as ordinary value inputs, named Vibrato and Elasticity. Vibrato is an int and elasticity is a float in DOTween's signatures, so the ports follow those types. The defaults must be 10 and 1, set with SetDefaultAndSerializedValue as the file does for every other defaulted port. That is what keeps saved graphs unchanged. A graph serialized before the ports existed has no value stored for them, so it picks up the defaults and the call gets exactly the 10 and 1f it gets today.

Port order also matters for existing graphs and for how the node looks. The other nodes in this file build their ports in a fixed order, and existing connections are probably matched by port name rather than position. Even so, I don't want to push existing ports around in the editor. In DOPunchPositionNode I put the two new inputs right after the Snap input, which is the last value input and, unlike the scale node's Snap, is held in a variable. In DOPunchScaleNode I put them after that node's bare Snap input, just before the flow outputs are created. Both nodes then show the same order.

The Snap port in DOPunchScaleNode is declared but never read, because DOPunchScale has no snapping parameter. I leave it alone. Removing it would change the node's port list and could break saved connections, and it is outside this task.

The missing rotation punch is the other half of the same gap. DOTween's DOPunchRotation has the same shape as DOPunchScale: a Vector3 punch, a duration, an int vibrato and a float elasticity, with no snapping. I add a DOPunchRotationNode next to the scale one. It copies the scale node's structure: Transform, EndValue, Relative, DurationOrSpeed, SpeedBased, Ease, LoopCount, LoopType, Delay, Vibrato and Elasticity. The chain is the same too: SetRelative, SetSpeedBased, SetEase, SetLink on the graph agent with KillOnDestroy, SetLoops, SetDelay, then OnComplete calling the OnComplete flow output, with Out called at once. It gets no Snap port, because there is nothing for it to feed and another dead input would only mislead. Its Name, Category and Description attributes follow the file's pattern, so it shows under Dotween in the node browser. A divider comment goes above it like the other classes.

I considered another approach: a separate node that sets vibrato and elasticity on an existing tween. Tweens are not exposed as values anywhere in this file. Every node builds and starts its tween inside the In handler and throws the tween away. Separate ports on the node that builds the tween are the only approach that fits. I also considered one shared base class for the three punch nodes. The file deliberately repeats each node in full, and a base class would change the type hierarchy of classes that saved graphs point to, so I keep the repetition.

The doc comments on both existing punch nodes become false once the values are no longer fixed, so I rewrite them. The position node's now says EndValue is the punch vector and that Vibrato and Elasticity default to 10 and 1. The scale node's comment points back to the position node as before.

Edge cases. DOTween documents elasticity as a value from 0 to 1. I don't clamp it in the node, since the file passes every other input through untouched and leaves range handling to DOTween. A vibrato of 0 or a negative number is also passed through as given. What DOTween does with it is DOTween's business, as with a zero duration today. Looping, delay and the link to the graph agent stay as they are, so an endless LoopCount of -1 still means OnComplete never fires, on the new node as well.

Two examples. Take a DOPunchPosition node with EndValue (0, 1, 0), DurationOrSpeed 0.5 and the new ports left at their defaults. Today it calls DOPunchPosition((0,1,0), 0.5, 10, 1, false). With the new ports it calls DOPunchPosition((0,1,0), 0.5, 10, 1, false), the same call. Now set Vibrato to 3 and Elasticity to 0.2 on a DOPunchScale node with EndValue (0.2, 0.2, 0.2) and a duration of 1. Today those settings cannot exist and the call is always DOPunchScale((0.2,0.2,0.2), 1, 10, 1). With the new ports it is DOPunchScale((0.2,0.2,0.2), 1, 3, 0.2), which gives three slow, damped bounces.

A test should check three things. A freshly created punch node reports Vibrato 10 and Elasticity 1. Changing them reaches the tween. A DOPunchRotationNode with EndValue (0, 0, 30) rotates its transform about z and returns to the starting rotation when OnComplete fires, with Out having fired first.

@@ -87,7 +87,7 @@
 [Description("DOPunchPosition")]
 public class DOPunchPositionNode : FlowControlNode {
     /// <summary>
-    /// EndValue is the punch vector; vibrato 10 and elasticity 1 are fixed.
+    /// EndValue is the punch vector; Vibrato and Elasticity default to 10 and 1.
     /// </summary>
     protected override void RegisterPorts() {
         var transform = AddValueInput<Transform>("Transform");
@@ -100,12 +100,15 @@
         var loopType = AddValueInput<LoopType>("LoopType").SetDefaultAndSerializedValue(LoopType.Restart);
         var delay = AddValueInput<float>("Delay");
         var snap = AddValueInput<bool>("Snap");
-
-        var outNode = AddFlowOutput("Out");
-        var onComplete = AddFlowOutput("OnComplete");
-        AddFlowInput("In", f =>
-        {
-            transform.value.DOPunchPosition(endValue.value, durationOrSpeed.value, 10, 1f, snap.value)
+        var vibrato = AddValueInput<int>("Vibrato").SetDefaultAndSerializedValue(10);
+        var elasticity = AddValueInput<float>("Elasticity").SetDefaultAndSerializedValue(1);
+
+        var outNode = AddFlowOutput("Out");
+        var onComplete = AddFlowOutput("OnComplete");
+        AddFlowInput("In", f =>
+        {
+            transform.value.DOPunchPosition(endValue.value, durationOrSpeed.value, vibrato.value, elasticity.value,
+                    snap.value)
                 .SetRelative(relative.value)
                 .SetSpeedBased(speedBased.value)
                 .SetEase(ease.value)
@@ -124,7 +127,7 @@
 [Description("DOPunchScale")]
 public class DOPunchScaleNode : FlowControlNode {
     /// <summary>
-    /// Scale version of the punch node, with the same fixed vibrato 10 and elasticity 1.
+    /// Scale version of the punch node, with the same Vibrato and Elasticity ports (defaults 10 and 1).
     /// </summary>
     protected override void RegisterPorts() {
         var transform = AddValueInput<Transform>("Transform");
@@ -137,12 +140,52 @@
         var loopType = AddValueInput<LoopType>("LoopType").SetDefaultAndSerializedValue(LoopType.Restart);
         var delay = AddValueInput<float>("Delay");
         AddValueInput<bool>("Snap");
-
-        var outNode = AddFlowOutput("Out");
-        var onComplete = AddFlowOutput("OnComplete");
-        AddFlowInput("In", f =>
-        {
-            transform.value.DOPunchScale(endValue.value, durationOrSpeed.value, 10, 1f)
+        var vibrato = AddValueInput<int>("Vibrato").SetDefaultAndSerializedValue(10);
+        var elasticity = AddValueInput<float>("Elasticity").SetDefaultAndSerializedValue(1);
+
+        var outNode = AddFlowOutput("Out");
+        var onComplete = AddFlowOutput("OnComplete");
+        AddFlowInput("In", f =>
+        {
+            transform.value.DOPunchScale(endValue.value, durationOrSpeed.value, vibrato.value, elasticity.value)
+                .SetRelative(relative.value)
+                .SetSpeedBased(speedBased.value)
+                .SetEase(ease.value)
+                .SetLink(graphAgent.gameObject, LinkBehaviour.KillOnDestroy)
+                .SetLoops(loopCount.value, loopType.value)
+                .SetDelay(delay.value)
+                .OnComplete(() => onComplete.Call(f));
+            outNode.Call(f);
+        });
+    }
+}
+
+//---------------------------------------DOPunchRotation---------------------------------------
+[Name("DOPunchRotation", 0)]
+[Category("Dotween")]
+[Description("DOPunchRotation")]
+public class DOPunchRotationNode : FlowControlNode {
+    /// <summary>
+    /// Rotation version of the punch node; EndValue is the punch in degrees per axis.
+    /// </summary>
+    protected override void RegisterPorts() {
+        var transform = AddValueInput<Transform>("Transform");
+        var endValue = AddValueInput<Vector3>("EndValue");
+        var relative = AddValueInput<bool>("Relative");
+        var durationOrSpeed = AddValueInput<float>("DurationOrSpeed").SetDefaultAndSerializedValue(1);
+        var speedBased = AddValueInput<bool>("SpeedBased");
+        var ease = AddValueInput<Ease>("Ease").SetDefaultAndSerializedValue(Ease.Linear);
+        var loopCount = AddValueInput<int>("LoopCount").SetDefaultAndSerializedValue(1);
+        var loopType = AddValueInput<LoopType>("LoopType").SetDefaultAndSerializedValue(LoopType.Restart);
+        var delay = AddValueInput<float>("Delay");
+        var vibrato = AddValueInput<int>("Vibrato").SetDefaultAndSerializedValue(10);
+        var elasticity = AddValueInput<float>("Elasticity").SetDefaultAndSerializedValue(1);
+
+        var outNode = AddFlowOutput("Out");
+        var onComplete = AddFlowOutput("OnComplete");
+        AddFlowInput("In", f =>
+        {
+            transform.value.DOPunchRotation(endValue.value, durationOrSpeed.value, vibrato.value, elasticity.value)
                 .SetRelative(relative.value)
                 .SetSpeedBased(speedBased.value)
                 .SetEase(ease.value)
